When an invoice is created through AddOldProcess, the optional child sections are kept or dropped according to the type and subtype sent in the request, yet the saved invoice takes both from the template definition. If the two disagree, the invoice loses a section its real type needs, or keeps one that belongs to another type. Sections must follow the type the invoice is actually stored with. Requests whose type already matches the template must give the same result as today, and the rules for empty electricity and surcharge data must not change.

AddOldProcess maps the incoming model to a tblIvoice and then decides which optional children the invoice may carry. Five rules do this. Two look only at the data in the model: the electric child goes when no electricity or water figure is positive, and the surcharge child goes when it has no amount, no ServiceDate and no CheckContactName. The other three look at InvoiceType and InvoiceTypeType: PubPropInvoice needs 2 and 2, tblInvoicePridaTo needs type 1 with a subtype other than 6, and tblInvoiceXKKVCBN needs 4 and 1.

The trouble is the moment at which those three run. At that point the two type fields still hold what the mapper took from the request. Further down, the template definition is loaded and InvoiceType and InvoiceTypeType are overwritten from it. The comment above the tblInvoicePridaTo rule even says that it reads the mapped values before the template overwrites them. So the sections are chosen for one type and the record is stored with another.

Take a request with InvoiceType 1 and InvoiceTypeType 1 that carries PubPropInvoice, against a template definition of type 2 and subtype 2. Under the present lines the PubPropInvoice rule sees 1 and 1 and sets the child to null, while the tblInvoicePridaTo rule sees type 1 and leaves that child alone. The invoice is then stamped 2 and 2. It has lost the section its stored type calls for, and may keep one that its stored type excludes. With the rules run after the stamping, the same request keeps PubPropInvoice and clears tblInvoicePridaTo along with the tblInvoicePridaToDetail on each detail.

A second case is a request that leaves both type fields at 0 with a template of type 4 and subtype 1. Today the last rule compares 0 with 4, so tblInvoiceXKKVCBN is set to null, although the invoice ends up as 4 and 1. Afterwards the comparison is made on 4 and 1 and the child stays. Nothing in the request hints at the loss today: the method still returns an Id as if all were well.

When the request already agrees with the template, nothing moves. A request of 1 and 1 against a template of 1 and 1 gives every rule the same inputs before and after, so the same children survive. That is the case I expect most callers to be in, and it is why the mismatch is easy to overlook.

One way out is to copy the template's type onto the invoice earlier and leave the rules where they are. That would mean pulling the notice lookup, its Status check and both template lookups above the pruning, or loading the template twice. Moving the lookups disturbs much more of the method than moving the rules does. The rules only set properties on an object that has not yet been handed to invoiceDAL, so they can safely run later.

Another way is to reject a request whose type differs from the template. That would turn calls that succeed now into errors, and the method already treats the template as the authority by overwriting the request's values without complaint. Following that same authority for the sections is the consistent reading, so I don't add an exception.

I put all five rules into one private method, RemoveUnusedOldProcessSections, and call it right after the last template field is copied. The electric and surcharge rules would work in either position, since they read only the model. I still take them along, because splitting the set would leave one group near the mapping and another near the template, and the next person adding a section would have to guess which group is safe. With a single step, the requirement that the types are already settled can be stated once in the summary.

The conditions themselves go across unchanged. I am tempted to shorten the long electricity check with a small helper for "null or not positive", but the fields may not all share one numeric type, and the wording of that check is not what is wrong here. Keeping it as it stands makes it simple to confirm that the data rules give the same answers. An electricity figure of 5 in any one of those fields still keeps the child, and all nulls or zeros still drop it.

The template block assigns InvoiceType and InvoiceTypeType twice, first through Convert.ToInt32 and then directly from the same properties. The direct assignments come later and win, so the converted ones have no effect on the outcome. Now that the sections depend on these two fields, I want exactly one place that sets them before the rules run, so I keep only the direct pair. The stored values are the same either way.

Position matters on the other side as well. The call has to come before invoiceDAL.Add, otherwise a child that is later set to null might already be tracked for insertion. Straight after KPTQuan is copied satisfies that, because the steps that follow are the user name, the notice counter and only then the add. The rules don't touch the notice, so its numbering is unaffected by where they sit.

There is one small consequence for details. The tblInvoicePridaTo rule runs Select over tblIvoiceDetail, which assumes the collection is not null. That assumption exists today, but whether the branch is entered now depends on the template's type and no longer on the request's. The entity probably initialises the collection, and I leave the expression as it is, but it is worth checking with a request that has no details. It is also worth checking what the mapper creates for a section the request leaves blank, because a request with no type set can now retain a tblInvoicePridaTo child if the template is type 1.

Callers keep the same signature and still get the new invoice Id, which existing tests use to read the process back, sign it and delete it. What they can notice is limited to which children are saved when the request and the template disagree. Two comments need to follow: the opening description, which lists the removal of sections before the seller data is filled, and the AddOldProcess summary, which should say that the template's type decides.

Tests should pin down the mismatch in both directions: a request of 1 and 1 on a 2 and 2 template must save PubPropInvoice and no tblInvoicePridaTo, and a request claiming 2 and 2 on a 1 and 1 template must do the reverse. Subtype 6 under type 1 deserves its own case, since it is the one place where a rule names a subtype that excludes a section rather than one that the section requires. A matching request should show the same children as before, and a further pair should cover electricity data that is all zero and electricity data with a single positive figure.

@@ -3,9 +3,10 @@
  * stores buyer-approved files, copies adjustment and replacement records while logging old-to-new
  * ids, and creates, reads, edits, signs and deletes ProcessOldCircular records tied to invoices.
  * Each mutating method loads entities through a DAL GetAll query, changes fields, calls Add,
- * Update or Delete, then SaveChanges. AddOldProcess validates and maps the invoice, removes
- * optional child sections that carry no data, fills seller data from the notice and its template,
- * advances the notice counter, and attaches a new ProcessOldCircular, all committed by one save.
+ * Update or Delete, then SaveChanges. AddOldProcess validates and maps the invoice, fills type and
+ * seller data from the notice and its template, removes optional child sections that carry no data
+ * or do not belong to the template's invoice type, advances the notice counter, and attaches a new
+ * ProcessOldCircular, all committed by one save.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,9 @@
 
         /// <summary>
         /// Creates an invoice with an attached ProcessOldCircular and returns the new invoice Id.
-        /// The three validations run before any mapping or database change.
+        /// The three validations run before any mapping or database change. The invoice type and
+        /// subtype come from the template definition, and they also decide which optional child
+        /// sections are kept, whatever type the model carries.
         /// </summary>
         public long AddOldProcess(InvoiceModel model, int customerId, int UserId, bool IsServiceCheck)
         {
@@ -256,65 +259,8 @@
                     ValidateInvoiceDetails(model.Details, false);
                 invoice.tblIvoiceDetail = mapper.Map<List<InvoiceDetailModel>, List<tblIvoiceDetail>>(model.Details);
             }
-            // When every electricity and water field is null or not positive, the electric child
-            // is dropped so it isn't added with the invoice.
-            if (((model.CuoiKyDichVu == null || model.CuoiKyDichVu <= 0) &&
-                (model.CuoiKyHanhChanh == null || model.CuoiKyHanhChanh <= 0) &&
-                (model.CuoiKySinhHoat == null || model.CuoiKySinhHoat <= 0) &&
-                (model.DauKyDichVu == null || model.DauKyDichVu <= 0) &&
-                (model.DauKyHanhChanh == null || model.DauKyHanhChanh <= 0) &&
-                (model.DauKySinhHoat == null || model.DauKySinhHoat <= 0) &&
-                (model.DonGiaDichVu == null || model.DonGiaDichVu <= 0) &&
-                (model.DonGiaHanhChanh == null || model.DonGiaHanhChanh <= 0) &&
-                (model.DonGiaSinhHoat == null || model.DonGiaSinhHoat <= 0) &&
-                (model.PhiBaoVeMoitruong == null || model.PhiBaoVeMoitruong <= 0) &&
-                (model.PhiDichVuMoiTruongRung == null || model.PhiDichVuMoiTruongRung <= 0) &&
-                (model.ThanhTienDichVu == null || model.ThanhTienDichVu <= 0) &&
-                (model.ThanhTienHanhChanh == null || model.ThanhTienHanhChanh <= 0) &&
-                (model.ThanhTienSinhHoat == null || model.ThanhTienSinhHoat <= 0) &&
-                (model.ThueTaiNguyenNuoc == null || model.ThueTaiNguyenNuoc <= 0) &&
-                (model.TieuThuDichVu == null || model.TieuThuDichVu <= 0) &&
-                (model.TieuThuHanhChanh == null || model.TieuThuHanhChanh <= 0) &&
-                (model.TieuThuSinhHoat == null || model.TieuThuSinhHoat <= 0)))
-            {
-                invoice.tblInvoiceElectric = null;
-            }
-            // Public property data is kept only for InvoiceType 2 with InvoiceTypeType 2 when the
-            // model supplies it.
-            if (!(invoice.InvoiceType == 2 && invoice.InvoiceTypeType == 2 && model.PubPropInvoice != null))
-            {
-                invoice.PubPropInvoice = null;
-            }
-            // thu phi bao v moi truong
-            if ((model.SurchargeFee == null || model.SurchargeFee <= 0) &&
-                (model.SurchargeTax == null || model.SurchargeTax <= 0) &&
-                (model.SurchargeAmountTax == null || model.SurchargeAmountTax <= 0) &&
-                (model.SurchargeTotal == null || model.SurchargeTotal <= 0) &&
-                model.ServiceDate == null && model.CheckContactName != true)
-            {
-                // The surcharge child is kept if any surcharge amount is positive, ServiceDate is
-                // set, or CheckContactName is true.
-                invoice.tblInvoiceMost = null;
-            }
-
-            // These type checks read InvoiceType and InvoiceTypeType as mapped from the model,
-            // before the template values overwrite them further down. The per-detail PridaTo
-            // children are cleared along with the invoice-level one.
-            if (invoice.InvoiceType != 1 || invoice.InvoiceTypeType == 6)
-            {
-                invoice.tblInvoicePridaTo = null;
-                invoice.tblIvoiceDetail = invoice.tblIvoiceDetail.Select(e =>
-                {
-                    e.tblInvoicePridaToDetail = null;
-                    return e;
-                }).ToList();
-            }
-
-            // The XKKVCBN child survives only for InvoiceType 4 with InvoiceTypeType 1.
-            if (invoice.InvoiceType != 4 || invoice.InvoiceTypeType != 1)
-            {
-                invoice.tblInvoiceXKKVCBN = null;
-            }
+            // The optional child sections are not judged here: the type mapped from the model is
+            // provisional until the template definition below replaces it.
             invoice.SignBuyBy = string.Empty;
             invoice.StatusHD = 0;
             // The notice must belong to the customer and have Status 2, otherwise
@@ -357,13 +303,14 @@
             // CustomerID 0. Its type, subtype, code, rows per page and KPTQuan are copied onto the
             // invoice.
             var invoiceTempt = cusInvoiceTemptDAL.GetAll().FirstOrDefault(e => e.Id == sampleCompany.CusivoiceTemptId && (e.CustomerID == customerId || e.CustomerID == 0));
-            invoice.InvoiceType = Convert.ToInt32(invoiceTempt.InvoiceType);
-            invoice.InvoiceTypeType = Convert.ToInt32(invoiceTempt.Type);
             invoice.InvoiceCode = invoiceTempt.Code;
             invoice.RowInPage = invoiceTempt.RowinPage;
             invoice.InvoiceType = invoiceTempt.InvoiceType;
             invoice.InvoiceTypeType = invoiceTempt.Type;
             invoice.KPTQuan = invoiceTempt.KPTQuan;
+            // Runs only now that the type and subtype are the ones being stored, and before the
+            // invoice is added, so dropped children are never tracked.
+            RemoveUnusedOldProcessSections(invoice, model);
             var user = userDAL.GetById(UserId);
             if (user != null)
                 invoice.CreateByName = user.UserName;
@@ -410,6 +357,74 @@
         }
 
         /// <summary>
+        /// Clears the optional child sections that a new invoice must not carry. The electric and
+        /// surcharge rules read the model's data. The other rules read InvoiceType and
+        /// InvoiceTypeType from the invoice, so both must already hold the template's values.
+        /// </summary>
+        private void RemoveUnusedOldProcessSections(tblIvoice invoice, InvoiceModel model)
+        {
+            // When every electricity and water field is null or not positive, the electric child
+            // is dropped so it isn't added with the invoice.
+            if (((model.CuoiKyDichVu == null || model.CuoiKyDichVu <= 0) &&
+                (model.CuoiKyHanhChanh == null || model.CuoiKyHanhChanh <= 0) &&
+                (model.CuoiKySinhHoat == null || model.CuoiKySinhHoat <= 0) &&
+                (model.DauKyDichVu == null || model.DauKyDichVu <= 0) &&
+                (model.DauKyHanhChanh == null || model.DauKyHanhChanh <= 0) &&
+                (model.DauKySinhHoat == null || model.DauKySinhHoat <= 0) &&
+                (model.DonGiaDichVu == null || model.DonGiaDichVu <= 0) &&
+                (model.DonGiaHanhChanh == null || model.DonGiaHanhChanh <= 0) &&
+                (model.DonGiaSinhHoat == null || model.DonGiaSinhHoat <= 0) &&
+                (model.PhiBaoVeMoitruong == null || model.PhiBaoVeMoitruong <= 0) &&
+                (model.PhiDichVuMoiTruongRung == null || model.PhiDichVuMoiTruongRung <= 0) &&
+                (model.ThanhTienDichVu == null || model.ThanhTienDichVu <= 0) &&
+                (model.ThanhTienHanhChanh == null || model.ThanhTienHanhChanh <= 0) &&
+                (model.ThanhTienSinhHoat == null || model.ThanhTienSinhHoat <= 0) &&
+                (model.ThueTaiNguyenNuoc == null || model.ThueTaiNguyenNuoc <= 0) &&
+                (model.TieuThuDichVu == null || model.TieuThuDichVu <= 0) &&
+                (model.TieuThuHanhChanh == null || model.TieuThuHanhChanh <= 0) &&
+                (model.TieuThuSinhHoat == null || model.TieuThuSinhHoat <= 0)))
+            {
+                invoice.tblInvoiceElectric = null;
+            }
+            // thu phi bao v moi truong
+            if ((model.SurchargeFee == null || model.SurchargeFee <= 0) &&
+                (model.SurchargeTax == null || model.SurchargeTax <= 0) &&
+                (model.SurchargeAmountTax == null || model.SurchargeAmountTax <= 0) &&
+                (model.SurchargeTotal == null || model.SurchargeTotal <= 0) &&
+                model.ServiceDate == null && model.CheckContactName != true)
+            {
+                // The surcharge child is kept if any surcharge amount is positive, ServiceDate is
+                // set, or CheckContactName is true.
+                invoice.tblInvoiceMost = null;
+            }
+
+            // Public property data is kept only for InvoiceType 2 with InvoiceTypeType 2 when the
+            // model supplies it.
+            if (!(invoice.InvoiceType == 2 && invoice.InvoiceTypeType == 2 && model.PubPropInvoice != null))
+            {
+                invoice.PubPropInvoice = null;
+            }
+
+            // The PridaTo child survives only for InvoiceType 1 with a subtype other than 6. The
+            // per-detail PridaTo children are cleared along with the invoice-level one.
+            if (invoice.InvoiceType != 1 || invoice.InvoiceTypeType == 6)
+            {
+                invoice.tblInvoicePridaTo = null;
+                invoice.tblIvoiceDetail = invoice.tblIvoiceDetail.Select(e =>
+                {
+                    e.tblInvoicePridaToDetail = null;
+                    return e;
+                }).ToList();
+            }
+
+            // The XKKVCBN child survives only for InvoiceType 4 with InvoiceTypeType 1.
+            if (invoice.InvoiceType != 4 || invoice.InvoiceTypeType != 1)
+            {
+                invoice.tblInvoiceXKKVCBN = null;
+            }
+        }
+
+        /// <summary>
         /// Edits a process within the customer given on the model. Editing is allowed only while
         /// the process Status is 0 or 1 and its invoice still has Status 1.
         /// </summary>
